The panel only half supports data binding for the trade. The host can bind the room import mode, but for the trade it has to call SetSelectedTrade, listen to SelectedTradeChanged, and pass the same trade again to UpdatePredefinedFamilies. If one of these is forgotten, the panel and host disagree. I want the host to be able to bind the selected trade as `SelectedTrade`, two-way by default, and to opt in to having the predefined families follow it. Changes coming from the host must still not raise SelectedTradeChanged, and hosts using today's calls must see no difference.

The trade choice lives in `_selectedTradeViewModel`, a plain field whose own comment says that bindings learn of changes only through PropertyChanged. A host can observe it, but it cannot use it as the target of a binding, because WPF only accepts a dependency property there. The room import mode next to it is a dependency property that binds two-way by default. The trade is the odd one out, although it is the choice the rest of the panel depends on.

So a host has to do the wiring by hand. The main tool view subscribes to SelectedTradeChanged to store the new trade, then calls SetSelectedTrade and UpdatePredefinedFamilies with the active trade. That is three separate contacts for one value. Nothing in the control ties the families to the selection: UpdatePredefinedFamilies just forwards whatever trade it is given to the child.

I want a dependency property called `SelectedTrade` that holds a `CalHydraTrade?`. The id is the right thing to expose, not the view model. The view models are built in the constructor and matched by reference, so a host could never produce a matching one itself. The id is what SetSelectedTrade accepts and what the event arguments carry, so a host already has it at hand.

Turning SelectedTradeViewModel itself into a dependency property is the obvious alternative. I decide against it, since its setter has behaviour that has to stay: the reference comparison, PropertyChanged first, SelectedTradeChanged second. A dependency property setter can be bypassed by bindings, so all of that would move into a callback which cannot easily tell a pick by the user from a value set by the host. Keeping the field and mirroring its id leaves that distinction where it is.

The distinction matters. SetSelectedTrade deliberately raises only PropertyChanged, so the host does not hear its own change back. A value arriving through a binding also comes from the host, so it should follow the same rule. The callback of the new property therefore moves the field and raises PropertyChanged, and only the view model setter raises SelectedTradeChanged.

Both existing paths have to write the mirror. I use SetCurrentValue and not SetValue for this, because a local SetValue would replace a one-way binding the host has put on the property. With a two-way binding, SetCurrentValue also carries the user's pick to the source. The write happens before PropertyChanged in the setter, so a listener that reads `SelectedTrade` at that moment finds the new trade and not the previous one.

Take a user picking heating while plumbing water is selected. Under the present lines the field becomes the heating view model, PropertyChanged fires, then SelectedTradeChanged reports plumbing water as old and heating as new. Under the new lines the same two notifications arrive in the same order with the same values, and `SelectedTrade` already holds `CalHydraTrade.Heating` when the first one fires. The callback triggered by the write finds the ids equal and does nothing, so there is no extra notification.

Now take the host calling `SetSelectedTrade(CalHydraTrade.WasteWater)`. Today the field becomes the waste water entry and PropertyChanged fires once, even if that entry was selected already. That stays so, with the mirror updated in between. Setting `SelectedTrade` to waste water directly gives the same selection and one PropertyChanged, but only when the selection really moves, since a dependency property does not call back for an equal value.

The callback has to compare ids first and not only instances. The setter accepts any view model, including one built elsewhere, and keeps it. If the callback looked up the list entry and compared references, assigning a foreign heating view model would immediately be swapped for the panel's own one. Comparing ids leaves the assigned instance alone. The second comparison, by reference, covers a trade absent from the list: the lookup gives null, and if the field is null as well there is nothing to announce.

For such an absent trade I keep the value in `SelectedTrade` while the selection is empty. Resetting it to null would look tidier, but with a two-way binding it would write null into the host's data merely because this panel does not offer that trade. The comment on the property has to say this, because the two views of the selection then differ on purpose.

A bound source may also refuse the pick. If its setter keeps plumbing water when heating is written, WPF can read that value back, and `SelectedTrade` no longer equals what was just pushed. The setter must not go on to report heating then. The pushing helper compares afterwards, realigns the field with the property and returns false, and the setter stops before SelectedTradeChanged. Without a binding the comparison always succeeds, so existing hosts never take that branch. A null assigned to the setter still fails where it fails today, on `value.Id`, which is why the mirror is written from `value?.Id`.

The families are the remaining manual step. Refreshing them on every trade change unconditionally would make an existing host load them twice, once from the control and once from its own call. So this is a switch, `UpdateFamiliesWithTrade`, which is false by default. When it is on, a change of `SelectedTrade` passes the trade to the existing UpdatePredefinedFamilies method. Turning it on while a trade is already set refreshes at once, so the order in which a host sets the two properties does not matter. With no trade there is nothing to pass, because the method takes a non-nullable trade, so the child keeps what it shows. How expensive that refresh is in the child still has to be checked, but it runs only when the trade or the switch changes.

Several comments need to move with this. The note on the trade array says that selection compares instances by reference, which is no longer the whole story. The summary of SetSelectedTrade says that it writes the field and fires only PropertyChanged, and it now also has to mention the mirror. The file header should name the bindable route beside the other two.

Tests should pin the order and number of notifications for a pick, for SetSelectedTrade with the same trade twice, and for a value arriving through a two-way binding, where SelectedTradeChanged must stay silent. I would also cover a source that refuses a trade, a one-way binding surviving a pick, and the switch being off by default. These need an STA thread, and the images come from pack URIs, so the fixture probably has to set up a WPF application first.

@@ -4,7 +4,9 @@
  * and license state meet in SelectedPerspective, and a missing license forces the License
  * perspective and tab. Picking a trade through SelectedTradeViewModel raises PropertyChanged and
  * then SelectedTradeChanged, while SetSelectedTrade lets the host set the trade with only
- * PropertyChanged. Drag starts in the predefined families child are re-raised from this control.
+ * PropertyChanged. SelectedTrade mirrors the choice as a bindable trade id, and the predefined
+ * families follow it when UpdateFamiliesWithTrade is on. Drag starts in the predefined families
+ * child are re-raised from this control.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,15 @@
     public partial class MainCtrl : INotifyPropertyChanged
     {
         /// <summary>
-        /// Built once in the constructor and never replaced; selection compares these instances by
-        /// reference, so a trade view model created elsewhere never matches one of them.
+        /// Built once in the constructor and never replaced; SelectedTradeViewModel compares these
+        /// instances by reference, so a trade view model created elsewhere never matches one of
+        /// them. SelectedTrade and SetSelectedTrade find them by id.
         /// </summary>
         private readonly TradeViewModel[] _availableTrades;
 
         /// <summary>
         /// Plain backing field rather than a dependency property, so bindings learn of changes only
-        /// through PropertyChanged.
+        /// through PropertyChanged. Its id is mirrored in SelectedTrade, which can be bound.
         /// </summary>
         private TradeViewModel _selectedTradeViewModel;
 
@@ -235,6 +238,49 @@
             DependencyProperty.Register("SelectedRoomImportMode", typeof(RoomImportMode), typeof(MainCtrl),
                 new FrameworkPropertyMetadata(RoomImportMode.None, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// The selected trade as a bindable id, null for none. Setting it acts like
+        /// SetSelectedTrade, so SelectedTradeChanged stays silent. A trade absent from the list
+        /// keeps its value here while the selection is empty, so a bound source is not overwritten
+        /// with null.
+        /// </summary>
+        public CalHydraTrade? SelectedTrade
+        {
+            get { return (CalHydraTrade?)GetValue(SelectedTradeProperty); }
+            set { SetValue(SelectedTradeProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectedTradeProperty =
+            DependencyProperty.Register("SelectedTrade", typeof(CalHydraTrade?), typeof(MainCtrl),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    SelectedTradePropertyCallback));
+
+        private static void SelectedTradePropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MainCtrl)d;
+            control.ApplySelectedTrade();
+            control.UpdateFamiliesIfFollowing();
+        }
+
+        /// <summary>
+        /// Off by default, for hosts that call UpdatePredefinedFamilies themselves. When on, the
+        /// predefined families are updated with every change of SelectedTrade.
+        /// </summary>
+        public bool UpdateFamiliesWithTrade
+        {
+            get { return (bool)GetValue(UpdateFamiliesWithTradeProperty); }
+            set { SetValue(UpdateFamiliesWithTradeProperty, value); }
+        }
+
+        public static readonly DependencyProperty UpdateFamiliesWithTradeProperty =
+            DependencyProperty.Register("UpdateFamiliesWithTrade", typeof(bool), typeof(MainCtrl),
+                new PropertyMetadata(false, UpdateFamiliesWithTradePropertyCallback));
+
+        private static void UpdateFamiliesWithTradePropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainCtrl)d).UpdateFamiliesIfFollowing();
+        }
+
         public TradeViewModel SelectedTradeViewModel
         {
             get => _selectedTradeViewModel;
@@ -248,6 +294,10 @@
                     // OldActiveTrade is null.
                     var oldTradeViewModel = _selectedTradeViewModel;
                     _selectedTradeViewModel = value;
+                    // A bound source may answer with another trade. The selection then already
+                    // follows that answer, and the refused trade must not be reported.
+                    if (!PushSelectedTrade(value?.Id))
+                        return;
                     // PropertyChanged is raised before SelectedTradeChanged, so trade-change
                     // handlers already read the new selection.
                     OnPropertyChanged(nameof(SelectedTradeViewModel));
@@ -260,6 +310,40 @@
 
         public event EventHandler<TradeChangedEventArgs> SelectedTradeChanged;
 
+        /// <summary>
+        /// Writes the trade to SelectedTrade and, through a two-way binding, to its source. Returns
+        /// false if SelectedTrade holds another trade afterwards; the selection then follows it.
+        /// </summary>
+        private bool PushSelectedTrade(CalHydraTrade? trade)
+        {
+            // SetCurrentValue keeps a binding on the property, which SetValue could replace.
+            SetCurrentValue(SelectedTradeProperty, trade);
+            if (SelectedTrade == trade)
+                return true;
+
+            ApplySelectedTrade();
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection to SelectedTrade and raises only PropertyChanged, or nothing if the
+        /// selection already matches.
+        /// </summary>
+        private void ApplySelectedTrade()
+        {
+            // Compared by id first, so a view model created elsewhere is not swapped for the
+            // list entry of the same trade.
+            if (_selectedTradeViewModel?.Id == SelectedTrade)
+                return;
+
+            var tradeViewModel = FindAvailableTrade(SelectedTrade);
+            if (_selectedTradeViewModel == tradeViewModel)
+                return;
+
+            _selectedTradeViewModel = tradeViewModel;
+            OnPropertyChanged(nameof(SelectedTradeViewModel));
+        }
+
         private void PredefinedFamiliesCtrl_OnBeginDragFamilyTreeItem(object sender, DragDropData e)
         {
             // Re-raised with this control as the sender, so listeners subscribe here and not on
@@ -268,6 +352,16 @@
         }
 
         public event EventHandler<DragDropData> BeginDragFamilyTreeItem;
+
+        /// <summary>
+        /// Without a selected trade the families stay as they are.
+        /// </summary>
+        private void UpdateFamiliesIfFollowing()
+        {
+            var trade = SelectedTrade;
+            if (UpdateFamiliesWithTrade && trade.HasValue)
+                UpdatePredefinedFamilies(trade.Value);
+        }
 
         public void UpdatePredefinedFamilies(CalHydraTrade activeTrade)
         {
@@ -321,16 +415,22 @@
         }
 
         /// <summary>
-        /// Writes the backing field directly, so only PropertyChanged fires and
-        /// SelectedTradeChanged does not. Null, or a trade absent from the list, leaves no
-        /// selection; e.g. Heating picks the second entry.
+        /// Writes the backing field directly and mirrors the trade in SelectedTrade, so
+        /// PropertyChanged fires and SelectedTradeChanged does not. Null, or a trade absent from
+        /// the list, leaves no selection; e.g. Heating picks the second entry.
         /// </summary>
         public void SetSelectedTrade(CalHydraTrade? selectedTrade)
         {
-            _selectedTradeViewModel = selectedTrade == null
+            _selectedTradeViewModel = FindAvailableTrade(selectedTrade);
+            PushSelectedTrade(selectedTrade);
+            OnPropertyChanged(nameof(SelectedTradeViewModel));
+        }
+
+        private TradeViewModel FindAvailableTrade(CalHydraTrade? trade)
+        {
+            return trade == null
                 ? null
-                : _availableTrades.FirstOrDefault(t => t.Id == selectedTrade);
-            OnPropertyChanged(nameof(SelectedTradeViewModel));
+                : _availableTrades.FirstOrDefault(t => t.Id == trade);
         }
 
 
